MeasureDistance, MovePointByVector and the two UCS-to-WCS transforms are probably called many times while elements are placed and measured. They do more work than the result needs. MovePointByVector builds and applies a full 4x4 matrix only to add two numbers. The UCS-to-WCS helpers rebuild a matrix the editor already supplies. MeasureDistance looks up the active document a second time and builds 2D vectors just to get absolute values. These helpers should do only the arithmetic they need and return exactly the same results as today.

The helpers here are thin wrappers around the AutoCAD geometry API. Several of them take a roundabout path to a simple answer. The element models call MovePointByVector, TransformPointToWCS and TransformVectorToWCS repeatedly when they lay out geometry. MeasureDistance runs each time the user finishes a measurement. None of them is expensive alone. They are small, frequently used building blocks, though, and each call allocates and does arithmetic that adds nothing.

MovePointByVector is the clearest case. Its documented contract is a translation in X and Y only, ignoring the Z of moveByVector. To do this it allocates a 16-element double array, builds a Matrix3d from it and converts the point to a Point3d. It then transforms the point, which is a full matrix-times-point product, and converts back. The matrix has ones on the diagonal, the vector's X and Y in the translation column and a zero in the Z slot. For finite inputs the product is therefore exactly x + vx, y + vy and z. I plan to compute those three values directly and build the Point3D in one step. Under both versions (1,2,3) moved by (4,5,6) gives (5,7,3), which matches the doc comment above the method, so that comment stays true.

TransformPointToWCS and TransformVectorToWCS read ed.CurrentUserCoordinateSystem. They split it into its CoordinateSystem3d and pass origin and axes to Matrix3d.AlignCoordinateSystem, aligning from the world origin and axes. An alignment from the identity frame to a frame with origin O and axes X, Y, Z is the matrix whose columns are X, Y, Z and whose translation is O. The UCS matrix has that form already, and the CoordinateSystem3d was read from it. So the call rebuilds the matrix it started from. The UCS matrix is orthonormal in practice, so I expect the rebuilt matrix to be the same one. I plan to transform with matUcs directly. For example, take a UCS with origin (10,20,0) and world-aligned axes. The point (1,0,0) becomes (11,20,0) both ways. The vector (1,0,0) stays (1,0,0), because transforming a vector ignores the translation. This also makes TransformVectorToWCS consistent with TransformByUCS, which already transforms by CurrentUserCoordinateSystem directly.

I considered caching the UCS matrix in a static field across calls. I reject it. The user can change the UCS at any time between calls, and a stale matrix would silently move geometry. Reading the property each call is correct, and the waste I am removing is the rebuild that follows the read, not the read itself. I also keep the doc and ed locals in both transform methods as they are. They are cheap, and the Editor is still needed.

The comment in TransformPointToWCS describes how the transform maps axes and gives the (1,0,0) example. It remains true of the UCS matrix. I reword it to say the UCS matrix is used as is, instead of describing an AlignCoordinateSystem call that no longer happens.

In MeasureDistance, the OK and Keyword branch converts the tracked point through Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem.Inverse(). The method already works with doc, whose Editor it uses for the distance prompt just above. That is the same active document while the prompt is running, so I use doc.Editor and skip the second chain of lookups. The orthogonal-mode test builds two Vector2d values, each with one component zeroed, only to read their Length. That is a square root of a square, which for finite values is the absolute value. Math.Abs gives the same numbers without the square root. I also compute the two deltas once and reuse them for both the vector and the comparison. Before, ptTemp.X - ptPrev.X and ptTemp.Y - ptPrev.Y were each written out twice.

The Z component of measuredVector was ptTemp.Z - ptPrev.Z. In that region ptTemp is rebuilt with Z = 0 right after the transform. The earlier code in the method flattens ptPrev to Z = 0 as well, so the difference is always exactly zero. I write 0 directly and say so in the comment above the vector.

The ORTHOMODE behaviour must stay exactly as described in the comment above the if. For a move of (3, 5), xLength is 3 and yLength is 5 under both versions, so X is zeroed and the vector is (0, 5). For a tie like (4, 4), neither strict comparison holds and both components stay. Negative moves behave the same, because Abs and the old Length both drop the sign. A move of (-6, 2) gives 6 against 2, so Y is zeroed and the vector is (-6, 0). I leave the comparisons untouched.

The edge cases are extreme magnitudes. With values near the double limits, squaring inside Length could overflow or underflow where Abs does not. The new code is at least as accurate there, and no drawing coordinates come near those ranges. Nothing else in the file or its callers has to change. The signatures, return types and ref semantics of MeasureDistance stay as they are, and so do the Escape handling and the monitor attachment around these regions.

A test should pin down the equivalences. MovePointByVector should return (5,7,3) for (1,2,3) and (4,5,6) and should ignore the Z of the vector. The two WCS transforms should give the same results as TransformByUCS and as the old AlignCoordinateSystem construction under a rotated and translated UCS. For MeasureDistance with ORTHOMODE on, tracked moves of (3,5), (4,4) and (-6,2) should yield (0,5,0), (4,4,0) and (-6,0,0).

@@ -145,14 +145,16 @@
 						case Autodesk.AutoCAD.EditorInput.PromptStatus.OK:
 							//In this case you can inspect the final point.
 							// Take the picked point
-							Point3d ptTemp = mTrackedPoint.TransformBy( Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem.Inverse() );
+							Point3d ptTemp = mTrackedPoint.TransformBy( doc.Editor.CurrentUserCoordinateSystem.Inverse() );
 							ptTemp = new Point3d( ptTemp.X, ptTemp.Y, 0 );
 
 							// Get orthogonal mode
 							bool bOrthogonal = IsOrthModeOn();
 
-							// Change the vector
-							Vector3D measuredVector = new Vector3D( ptTemp.X - ptPrev.X, ptTemp.Y - ptPrev.Y, ptTemp.Z - ptPrev.Z );
+							// Change the vector - both points lie in the 0-plane, so Z is always 0
+							double deltaX = ptTemp.X - ptPrev.X;
+							double deltaY = ptTemp.Y - ptPrev.Y;
+							Vector3D measuredVector = new Vector3D( deltaX, deltaY, 0 );
 
 							// With ORTHOMODE on, the smaller axis component is zeroed; for a move
 							// of (3, 5) the vector becomes (0, 5). On a tie such as (4, 4) both
@@ -160,8 +162,8 @@
 							if( bOrthogonal )
 							{
 								// Get direction
-								double xLength = ( new Vector2d( ptTemp.X - ptPrev.X, 0 ) ).Length;
-								double yLength = ( new Vector2d( 0, ptTemp.Y - ptPrev.Y ) ).Length;
+								double xLength = Math.Abs( deltaX );
+								double yLength = Math.Abs( deltaY );
 
 								if( xLength < yLength )
 								{
@@ -370,17 +372,9 @@
 		/// </summary>
 		public static Point3D MovePointByVector( Point3D position, Vector3D moveByVector )
 		{
-			double[] matrixValues = new double[ 16 ] { 1, 0, 0, moveByVector.X,
-														0, 1, 0, moveByVector.Y,
-														0, 0, 1, 0,
-														0, 0, 0, 1
-													};
-			Matrix3d moveXY = new Matrix3d( matrixValues );
-
-			Point3d ptTemp = new Point3d( position.X, position.Y, position.Z );
-			ptTemp = ptTemp.TransformBy( moveXY );
-
-			Point3D result = new Point3D( ptTemp.X, ptTemp.Y, ptTemp.Z );
+			// A pure XY translation - add the components directly instead of building and
+			// applying a 4x4 matrix on every call
+			Point3D result = new Point3D( position.X + moveByVector.X, position.Y + moveByVector.Y, position.Z );
 			return result;
 		}
 
@@ -511,22 +505,13 @@
 			Document doc = Application.DocumentManager.MdiActiveDocument;
 			Editor ed = doc.Editor;
 
-			// We'll use a Matrix taking the coordinate system into consideration
-			Matrix3d matTransform;
-
-			// Source coordinate system always from UCS
+			// The UCS matrix already maps the WCS axes onto the UCS axes, so UCS coordinates
+			// (1,0,0) become the UCS origin plus the UCS X axis in WCS. It is used as is instead
+			// of rebuilding the same matrix from its coordinate system on every call.
 			Matrix3d matUcs = ed.CurrentUserCoordinateSystem;
-			CoordinateSystem3d cs3dUcs = matUcs.CoordinateSystem3d;
-			// The transform maps the WCS axes onto the UCS axes, so UCS coordinates (1,0,0) become
-			// the UCS origin plus the UCS X axis in WCS.
-			matTransform = Matrix3d.AlignCoordinateSystem(
-					Point3d.Origin, Vector3d.XAxis,
-					Vector3d.YAxis, Vector3d.ZAxis,
-					cs3dUcs.Origin, cs3dUcs.Xaxis,
-					cs3dUcs.Yaxis, cs3dUcs.Zaxis);
 
 			// We'll transform the point and apply that
-			result = dotNetPointToAcadPoint( pointToTransform ).TransformBy( matTransform );
+			result = dotNetPointToAcadPoint( pointToTransform ).TransformBy( matUcs );
 
 			return AcadPointToDotNetPoint( result );
 		}
@@ -540,20 +525,11 @@
 			Document doc = Application.DocumentManager.MdiActiveDocument;
 			Editor ed = doc.Editor;
 
-			// We'll use a Matrix taking the coordinate system into consideration
-			Matrix3d matTransform;
-
-			// Source coordinate system always from UCS
+			// The UCS matrix already maps the WCS axes onto the UCS axes; use it directly
 			Matrix3d matUcs = ed.CurrentUserCoordinateSystem;
-			CoordinateSystem3d cs3dUcs = matUcs.CoordinateSystem3d;
-			matTransform = Matrix3d.AlignCoordinateSystem(
-					Point3d.Origin, Vector3d.XAxis,
-					Vector3d.YAxis, Vector3d.ZAxis,
-					cs3dUcs.Origin, cs3dUcs.Xaxis,
-					cs3dUcs.Yaxis, cs3dUcs.Zaxis );
 
 			// We'll transform the vector and apply that
-			result = dotNetVectorToAcadVector( vectorToTransForm ).TransformBy( matTransform );
+			result = dotNetVectorToAcadVector( vectorToTransForm ).TransformBy( matUcs );
 
 			return AcadVectorToDotNetVector( result );
 		}
